Asking for friends across every social platform works for friends who have the game, but not for the other friend lists. With SocialPlatform.all, the full friend list, the friends without the app and the not-yet-invited friends all come back as null, as if the platform were unknown. A screen that offers invites across platforms has to query each one and join the results itself. All of these list queries should accept SocialPlatform.all and return one combined list, empty when nobody matches. Results for a single platform, and the existing combined result for friends with the app, must not change.

SocialPlatform.all is a value callers can pass to any of the list queries, but only FriendsWithApp gives it a meaning. There it walks the enum values, asks each registered provider for its friends and joins the answers. Friends and FriendsWithoutApp go straight to a ContainsKey check on the value they receive. Only a Facebook provider is registered, according to the class header, so all is never a key and both methods fall through to the unknown-platform path, which the header describes as logging and returning null.

NonInvitedFriendsWithoutApp inherits the gap, because it starts from whatever FriendsWithoutApp returns for the same platform. A null there means a null to its caller. That is the most awkward of the three, since a list of people still worth inviting is exactly what a combined invite screen would want, and today such a screen would have to know which platforms exist and do the joining itself.

Take a player with two Facebook friends, Ann who has the game and Cid who does not. Under the present lines FriendsWithApp(SocialPlatform.all) gives a list holding Ann, while FriendsWithoutApp(SocialPlatform.all) gives null and Friends(SocialPlatform.all) gives null. Under the new lines the first still gives Ann, the second gives a list holding Cid, and the third gives both, in whatever order the provider keeps them. If Cid has already been invited, NonInvitedFriendsWithoutApp(SocialPlatform.all) goes from null to an empty list.

The merging loop already exists inside FriendsWithApp, so the sensible thing is to lift it into a private method, MergeFromProviders, and let each public query say which provider method to run. A Func from FriendsProvider to a list of User is enough for that, and the System namespace is already imported. Copying the loop into two more methods would also work, but then the rule about providers without a list would live in three places and could drift apart.

I keep the walk over Enum.GetValues instead of simplifying it to a walk over the dictionary's values. With one provider the two look identical, but with more the first gives the order of the enum and the second the enumeration order of the dictionary. FriendsWithApp promises nothing formal about order, yet callers may display the list as it comes, and this work has no reason to disturb it. The ContainsKey test inside the loop stays too, because it is what skips enum values such as all itself that have no provider.

The null check on each provider's answer has to move along with the loop. The present comment says a provider with no friend list yet contributes nothing, and AddRange would throw on null. The other two provider queries probably return null in the same situation, so the same guard suits them. The consequence is that a combined query never returns null: before any friends are loaded it gives an empty list, even where the single-platform query may give null.

Friends needs some care over ownership. For one platform it hands out the provider's own cached list, and its comment warns that changes made by callers alter that cache. A merged result cannot be a live view of several caches, so for all it is a new list, and the comment has to state both cases. I don't want to copy the single-platform list for the sake of symmetry: the menu lobby reads Friends(SocialPlatform.facebook), and whether anything depends on seeing later changes through that reference would have to be checked first.

The fresh list matters for the invite filter as well. NonInvitedFriendsWithoutApp removes entries from the list it gets, and a merged list is always newly created, so removing entries from it cannot touch a provider's data. Its body therefore needs no change; a short summary saying that all is accepted is enough. The filter looks at the user id only, so if two platforms ever shared an id, inviting one person would hide both. That would already affect two separate single-platform queries, and I leave it alone.

The merge does not try to recognise the same person on two platforms. Someone present on both appears twice, which is how the existing combined query behaves, and the ids alone give no safe way to match them. The scope also stops at the queries that return lists. Inviting or challenging concerns ids that belong to one particular platform, so all has no obvious meaning there. The header's sentence about unregistered platforms does need the exception for all spelled out.

Tests should pin the combined result for each query with a mix of friends with and without the game, then again with nothing loaded, expecting empty lists and not null. One should invite the only friend without the app and expect the combined non-invited list to be empty. Another should clear the list from Friends(SocialPlatform.all) and confirm that Friends(SocialPlatform.facebook) still holds its entries. The existing expectations, that FriendsWithApp gives null for gameCenter and gives Ann for all, must keep holding as they stand.

@@ -1,8 +1,9 @@
 /*
  * Routes friend-list, invite and challenge requests by social platform to FriendsProvider
  * components, and fans callback registration out to every registered provider. Only a Facebook
- * provider is registered. Query methods log and return null when a platform has no provider, and
- * the id searches return the first match across providers. Invites go through the chosen provider
+ * provider is registered. Query methods log and return null when a platform has no provider; for
+ * SocialPlatform.all the list queries merge every provider's friends into one new list instead. The
+ * id searches return the first match across providers. Invites go through the chosen provider
  * with a wrapper that raises GameEvents.OnFriendsInvited first. The invite manager is created on
  * awake and is used to filter out friends who have already been invited.
  */
@@ -88,11 +89,16 @@
 	}
 
 	/// <summary>
-	/// Returns the provider's own cached list, not a copy, so changes made by callers alter that
-	/// cache.
+	/// For one platform, returns the provider's own cached list, not a copy, so changes made by
+	/// callers alter that cache. With all, returns a new merged list that is safe to change.
 	/// </summary>
 	public List<User> Friends(SocialPlatform platform)
 	{
+		if(platform == SocialPlatform.all)
+		{
+			return MergeFromProviders(provider => provider.Friends());
+		}
+
 		if(_providers.ContainsKey(platform))
 		{
 			return _providers[platform].Friends();
@@ -145,26 +151,35 @@
 	}
 
 	/// <summary>
-	/// With all, results from every registered provider are merged into one list; providers with
-	/// no friend list yet contribute nothing. A specific unregistered platform returns null.
-	/// </summary>
-	public List<User> FriendsWithApp(SocialPlatform platform)
-	{
-		if(platform == SocialPlatform.all)
-		{
-			List<User> friends = new List<User>();
-			foreach(SocialPlatform eachPlatform in Enum.GetValues(typeof(SocialPlatform)))
+	/// Runs the query on every registered provider, in the order of the SocialPlatform values, and
+	/// merges the results into one new list. Providers with no friend list yet contribute nothing.
+	/// </summary>
+	private List<User> MergeFromProviders(Func<FriendsProvider, List<User>> query)
+	{
+		List<User> friends = new List<User>();
+		foreach(SocialPlatform eachPlatform in Enum.GetValues(typeof(SocialPlatform)))
+		{
+			if(_providers.ContainsKey(eachPlatform))
 			{
-				if(_providers.ContainsKey(eachPlatform))
+				List<User> users = query(_providers[eachPlatform]);
+				if(users != null)
 				{
-					List<User> users = _providers[eachPlatform].FriendsWithApp();
-					if(users != null)
-					{
-						friends.AddRange(users);
-					}
+					friends.AddRange(users);
 				}
 			}
-			return friends;
+		}
+		return friends;
+	}
+
+	/// <summary>
+	/// With all, returns the merged results of every registered provider. A specific unregistered
+	/// platform returns null.
+	/// </summary>
+	public List<User> FriendsWithApp(SocialPlatform platform)
+	{
+		if(platform == SocialPlatform.all)
+		{
+			return MergeFromProviders(provider => provider.FriendsWithApp());
 		}
 
 		if(_providers.ContainsKey(platform))
@@ -176,8 +191,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Treats all and unregistered platforms as FriendsWithApp does.
+	/// </summary>
 	public List<User> FriendsWithoutApp(SocialPlatform platform)
 	{
+		if(platform == SocialPlatform.all)
+		{
+			return MergeFromProviders(provider => provider.FriendsWithoutApp());
+		}
+
 		if(_providers.ContainsKey(platform))
 		{
 			return _providers[platform].FriendsWithoutApp();
@@ -187,6 +210,9 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Accepts all too; invited friends are then left out of the merged list.
+	/// </summary>
 	public List<User> NonInvitedFriendsWithoutApp(SocialPlatform platform)
 	{
 		List<User> users = FriendsWithoutApp(platform);
